The ProductionQC table has four nullable link columns (GSaleRequestID, CenterProjectId1, CenterProjectId2, MasrafUnitId), but its stored procedures ignore them. The insert and update procedures cannot store a link, and the two select procedures never return one, so the columns stay null for anyone who works through the procedures.

Links should be saved on insert and update, and both selects should return them with their numbers, codes and names after the existing columns. Calls that pass no links must keep working and must not erase stored links. Removing a link must be possible by passing @ClearEmptyLinks = 1 to the update.

The ALTER TABLE step adds GSaleRequestID, CenterProjectId1 and the other link columns to dbo.ProductionQC, but the procedures do not know about them. In usp_ProductionQCInsert the parameter list, the column list and the VALUES list all end at LastUpdatedDate. The SET list of the update ends there as well, and the column list of both selects ends at dbo.tblInv.InvName. The schema therefore has room for data that the procedures can neither write nor read.

The effect is silent. A caller that leaves the links out gets a valid row with four nulls and no sign that anything is missing. A caller that does send @GSaleRequestID is rejected, because the procedure declares no such parameter. The cause is simply that the table was widened and the procedures were not, so the fix belongs in the procedures and the table definition can stay as it is.

For the insert I add four parameters after @LastUpdatedDate, each with a default of NULL. The default matters because today's callers do not send these parameters, and a parameter without a default would make every such call fail. The position matters too: a caller that passes arguments by position still has them land on the same parameters. The columns and the values are appended in the same order as each other, since INSERT pairs them by position.

Take an insert with a sale request whose GUID I call S. Under the present lines there is no way to hand S over, so the best a caller can do is insert without it, and GSaleRequestID is null in the new row. Under the new lines @GSaleRequestID = S is written to the row, the three links that were left out are stored as NULL, and the final SELECT still returns only ProductionQCID.

The update needs more care. The obvious approach is to assign the four parameters in the same way as the other columns, but this would harm existing callers. T-SQL cannot tell a parameter that was omitted from one that was passed as NULL. An old caller that only corrects LossAmount would therefore wipe every link on the row, whereas the present update leaves those columns alone because it never mentions them.

So in the update a null link means that the stored value is kept, through ISNULL(@GSaleRequestID, [GSaleRequestID]) and its counterparts. On its own that rule would make it impossible to remove a link once it is set. I therefore add @ClearEmptyLinks, a bit that defaults to 0. When it is 1, the CASE expression takes the parameter as it stands, including NULL. I prefer this to a reserved GUID that stands for "none", because such a value could end up stored by mistake, and every caller would have to know about it.

Suppose a row holds S in GSaleRequestID and a caller updates it without mentioning any link. A plain assignment would store NULL, while the new expression evaluates ISNULL(NULL, S) and keeps S. If the caller instead passes @ClearEmptyLinks = 1 and only @CenterProjectId1 = P, the sale request becomes NULL, CenterProjectId1 becomes P, and the other two links become NULL. The flag covers all four links at once, so a caller that sets it has to send every link it wants to keep. A non-null link is written whatever the flag says, so forgetting the flag never loses a new value.

Both selects get the four IDs plus the readable columns: the sale request number and customer name, the code and name of each project, and the MasrafUnit code and name. Returning only the IDs would be smaller, but every screen or report would then need further lookups, whereas these selects already resolve users, products and inventories to names. I place the new columns after InvName, so the existing columns keep their ordinal positions as well as their names.

The new joins are LEFT OUTER JOINs, like those to StockInventoryBalancing and TUA_User. An inner join would drop every row without a link, which is probably nearly every row that exists now. View_CenterProjects has to be joined twice, as Vcp1 and Vcp2, because a row can point at two projects. An outer join can still repeat a header row if the joined view holds the same key more than once. The keys GSaleRequestMasterID, gID and MasrafUnitId are probably unique, but that still has to be checked, along with the presence of these views in every database where the selects run.

The comment above the update says that it overwrites every column, which is no longer accurate once links can be kept, so I reword it to separate the ordinary columns from the links. The comment on the ALTER TABLE step also gains a short statement of what the columns point to and which procedures carry them, since that is where a reader first meets them.

The C# side does not change. The FixTables constructor calls Create_ProductionQC() and then Create_ProductionQCDetail(), and neither the method name nor its signature is touched. A database that was already built will probably keep its old procedures until something replaces them there, so the rollout to existing installations needs its own check. The individual checks under a header have their own procedures, and I keep this change to the header.

A test should run against a freshly built schema. It should insert once with the old argument set and once with all four links, then read both rows through both selects and expect nulls for the first row and the given links for the second. It should then update the linked row without links and expect them to survive, update it with a different sale request and expect only that link to change, and finally pass @ClearEmptyLinks = 1 with no links and expect four nulls. It is also worth pinning that a row without links appears exactly once in usp_ProductionQCSelectAll for its financial year.

@@ -44,7 +44,9 @@
             ExecuteCommand(strProcedure);
 
             // The four added columns are nullable, which lets ALTER TABLE add them to a table that
-            // already holds rows without supplying values.
+            // already holds rows without supplying values. They link the row to a sale request, two
+            // center projects and a MasrafUnit row; the insert and update procedures below take
+            // them as optional parameters, and both selects return them.
             strProcedure = @"ALTER TABLE dbo.ProductionQC ADD
 	GSaleRequestID uniqueidentifier NULL,
 	CenterProjectId1 uniqueidentifier NULL,
@@ -83,7 +85,11 @@
 	@GCreatedBy uniqueidentifier,
 	@CreatedDate nvarchar(10),
 	@GLastUpdatedID uniqueidentifier,
-	@LastUpdatedDate nvarchar(10)
+	@LastUpdatedDate nvarchar(10),
+	@GSaleRequestID uniqueidentifier = NULL,
+	@CenterProjectId1 uniqueidentifier = NULL,
+	@CenterProjectId2 uniqueidentifier = NULL,
+	@MasrafUnitId uniqueidentifier = NULL
 )
 AS
 SET NOCOUNT ON
@@ -101,7 +107,11 @@
 	[GCreatedBy],
 	[CreatedDate],
 	[GLastUpdatedID],
-	[LastUpdatedDate]
+	[LastUpdatedDate],
+	[GSaleRequestID],
+	[CenterProjectId1],
+	[CenterProjectId2],
+	[MasrafUnitId]
 ) VALUES (
 	@ProductionQCID,
 	@GProductionID,
@@ -114,7 +124,11 @@
 	@GCreatedBy,
 	@CreatedDate,
 	@GLastUpdatedID,
-	@LastUpdatedDate
+	@LastUpdatedDate,
+	@GSaleRequestID,
+	@CenterProjectId1,
+	@CenterProjectId2,
+	@MasrafUnitId
 )
 SELECT @ProductionQCID AS ProductionQCID";
             ExecuteCommand(strProcedure);
@@ -135,7 +149,11 @@
         SIB.StockInventoryBalancingNo, tblKala_1.KalaNo, tblKala_1.KalaName, tblKala_1.vahed1, tblKala_1.FaniNo, dbo.Production.ProductionNo,
         dbo.Production.ProductionDate, dbo.Production.Atf, dbo.Production.Amount, dbo.Production.FinancialYear, dbo.TUA_User.uName AS CreatedByName,
         TUA_User_1.uName AS LastUpdatedByName, dbo.tblKala.KalaNo AS ProductNo, dbo.tblKala.KalaName AS ProductName, dbo.tblKala.vahed1 AS ProductVahed,
-        dbo.tblKala.FaniNo AS ProductFaniNo, dbo.tblInv.InvName
+        dbo.tblKala.FaniNo AS ProductFaniNo, dbo.tblInv.InvName,
+        dbo.ProductionQC.GSaleRequestID, dbo.ProductionQC.CenterProjectId1, dbo.ProductionQC.CenterProjectId2, dbo.ProductionQC.MasrafUnitId,
+        Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName,
+        Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1, Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2,
+        Mu.MasrafUnitCode, Mu.MasrafUnitName
 FROM  dbo.ProductionQC INNER JOIN
         dbo.Production ON dbo.ProductionQC.GProductionID = dbo.Production.GProductionId INNER JOIN
         dbo.tblKala ON dbo.Production.GProductId = dbo.tblKala.GKalaID INNER JOIN
@@ -143,7 +161,11 @@
         dbo.StockInventoryBalancing AS SIB ON dbo.ProductionQC.GStockInventoryBalancingID = SIB.GStockInventoryBalancingID LEFT OUTER JOIN
         dbo.tblKala AS tblKala_1 ON dbo.ProductionQC.GLossProductID = tblKala_1.GKalaID LEFT OUTER JOIN
         dbo.TUA_User ON dbo.TUA_User.GuCode = dbo.ProductionQC.GCreatedBy LEFT OUTER JOIN
-        dbo.TUA_User AS TUA_User_1 ON dbo.ProductionQC.GLastUpdatedID = TUA_User_1.GuCode
+        dbo.TUA_User AS TUA_User_1 ON dbo.ProductionQC.GLastUpdatedID = TUA_User_1.GuCode LEFT OUTER JOIN
+        dbo.View_SaleRequestMaster AS Sr ON dbo.ProductionQC.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
+        dbo.View_CenterProjects AS Vcp1 ON dbo.ProductionQC.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
+        dbo.View_CenterProjects AS Vcp2 ON dbo.ProductionQC.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
+        dbo.MasrafUnit AS Mu ON dbo.ProductionQC.MasrafUnitId = Mu.MasrafUnitId
 WHERE [ProductionQCID] = @ProductionQCID";
             ExecuteCommand(strProcedure);
 
@@ -162,7 +184,11 @@
         SIB.StockInventoryBalancingNo, tblKala_1.KalaNo, tblKala_1.KalaName, tblKala_1.vahed1, tblKala_1.FaniNo, dbo.Production.ProductionNo,
         dbo.Production.ProductionDate, dbo.Production.Atf, dbo.Production.Amount, dbo.Production.FinancialYear, dbo.TUA_User.uName AS CreatedByName,
         TUA_User_1.uName AS LastUpdatedByName, dbo.tblKala.KalaNo AS ProductNo, dbo.tblKala.KalaName AS ProductName, dbo.tblKala.vahed1 AS ProductVahed,
-        dbo.tblKala.FaniNo AS ProductFaniNo, dbo.tblInv.InvName
+        dbo.tblKala.FaniNo AS ProductFaniNo, dbo.tblInv.InvName,
+        dbo.ProductionQC.GSaleRequestID, dbo.ProductionQC.CenterProjectId1, dbo.ProductionQC.CenterProjectId2, dbo.ProductionQC.MasrafUnitId,
+        Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName,
+        Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1, Vcp2.SubDetailCode AS VcpCode2, Vcp2.SubDetailName AS VcpName2,
+        Mu.MasrafUnitCode, Mu.MasrafUnitName
 FROM  dbo.ProductionQC INNER JOIN
         dbo.Production ON dbo.ProductionQC.GProductionID = dbo.Production.GProductionId INNER JOIN
         dbo.tblKala ON dbo.Production.GProductId = dbo.tblKala.GKalaID INNER JOIN
@@ -170,7 +196,11 @@
         dbo.StockInventoryBalancing AS SIB ON dbo.ProductionQC.GStockInventoryBalancingID = SIB.GStockInventoryBalancingID LEFT OUTER JOIN
         dbo.tblKala AS tblKala_1 ON dbo.ProductionQC.GLossProductID = tblKala_1.GKalaID LEFT OUTER JOIN
         dbo.TUA_User ON dbo.TUA_User.GuCode = dbo.ProductionQC.GCreatedBy LEFT OUTER JOIN
-        dbo.TUA_User AS TUA_User_1 ON dbo.ProductionQC.GLastUpdatedID = TUA_User_1.GuCode
+        dbo.TUA_User AS TUA_User_1 ON dbo.ProductionQC.GLastUpdatedID = TUA_User_1.GuCode LEFT OUTER JOIN
+        dbo.View_SaleRequestMaster AS Sr ON dbo.ProductionQC.GSaleRequestID = Sr.GSaleRequestMasterID LEFT OUTER JOIN
+        dbo.View_CenterProjects AS Vcp1 ON dbo.ProductionQC.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
+        dbo.View_CenterProjects AS Vcp2 ON dbo.ProductionQC.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
+        dbo.MasrafUnit AS Mu ON dbo.ProductionQC.MasrafUnitId = Mu.MasrafUnitId
 WHERE Production.FinancialYear = @FinancialYear";
             ExecuteCommand(strProcedure);
 
@@ -180,9 +210,12 @@
 SELECT * FROM ProductionQC";
             ExecuteCommand(strProcedure);
 
-            // Overwrites every column, including GCreatedBy and CreatedDate, so callers must pass
-            // back the original creation values or they are replaced. An ID that matches no row
-            // updates nothing and raises no error.
+            // Overwrites every column from GProductionID to LastUpdatedDate, including GCreatedBy
+            // and CreatedDate, so callers must pass back the original creation values or they are
+            // replaced. The four link columns differ: a link that is null or left out keeps its
+            // stored value, so callers that pass no links do not erase them. With
+            // @ClearEmptyLinks = 1 a null link is stored as null, which removes it. An ID that
+            // matches no row updates nothing and raises no error.
             strProcedure = @"ALTER PROCEDURE [dbo].[usp_ProductionQCUpdate] (
 	@ProductionQCID uniqueidentifier,
 	@GProductionID uniqueidentifier,
@@ -195,7 +228,12 @@
 	@GCreatedBy uniqueidentifier,
 	@CreatedDate nvarchar(10),
 	@GLastUpdatedID uniqueidentifier,
-	@LastUpdatedDate nvarchar(10)
+	@LastUpdatedDate nvarchar(10),
+	@GSaleRequestID uniqueidentifier = NULL,
+	@CenterProjectId1 uniqueidentifier = NULL,
+	@CenterProjectId2 uniqueidentifier = NULL,
+	@MasrafUnitId uniqueidentifier = NULL,
+	@ClearEmptyLinks bit = 0
 )
 AS
 SET NOCOUNT ON
@@ -212,7 +250,15 @@
 	[GCreatedBy] = @GCreatedBy,
 	[CreatedDate] = @CreatedDate,
 	[GLastUpdatedID] = @GLastUpdatedID,
-	[LastUpdatedDate] = @LastUpdatedDate
+	[LastUpdatedDate] = @LastUpdatedDate,
+	[GSaleRequestID] = CASE WHEN @ClearEmptyLinks = 1 THEN @GSaleRequestID
+		ELSE ISNULL(@GSaleRequestID, [GSaleRequestID]) END,
+	[CenterProjectId1] = CASE WHEN @ClearEmptyLinks = 1 THEN @CenterProjectId1
+		ELSE ISNULL(@CenterProjectId1, [CenterProjectId1]) END,
+	[CenterProjectId2] = CASE WHEN @ClearEmptyLinks = 1 THEN @CenterProjectId2
+		ELSE ISNULL(@CenterProjectId2, [CenterProjectId2]) END,
+	[MasrafUnitId] = CASE WHEN @ClearEmptyLinks = 1 THEN @MasrafUnitId
+		ELSE ISNULL(@MasrafUnitId, [MasrafUnitId]) END
 WHERE
 	[ProductionQCID] = @ProductionQCID";
             ExecuteCommand(strProcedure);
